The match report lists every skater and goalie, but nowhere does it show a team's combined figures. Team assists and penalty minutes have to be added up by hand. When a team changes goalies during the game, there is no team save percentage either.

Each skater table should end with a team totals row showing goals, assists, points and penalty minutes. When more than one goalie played, each goalie table should end with a totals row giving their combined time, shots, saves, goals, save percentages and penalty minutes. These rows appear in both the dialog and the saved report file.

The statistics handler builds the report as one string. Each skater table is a header line followed by a loop over `PelaajienTilastot` that writes one row per player. The row has the name padded to `PisinNimi + 2`, three five-character time columns with two spaces after each, then G, A, points (computed as G + A) and `PIM()`, each `PadLeft(2)`. After that come plus/minus and a run of unpadded counts. The goalie tables print the starter always, the backup only when its `Ruudut > 0`, and the third goalie only in a `mestaruuspeli` game when it played. Nothing in either table sums anything across rows.

Some totals already exist in the report: goals, shots and dangerous chances are shown per period and in the "Yht" column. Team assists, team penalty minutes and a combined save percentage for a team that used two goalies are not shown anywhere. That is the gap I want to close, and it belongs to this handler's own job of presenting the match.

For skaters I accumulate while the loops already run, instead of walking the lists a second time. I declare `YhtG`, `YhtA` and `YhtPIM` right after `PisinNimi` is settled. Each player adds to them just after his name is written, in both the home and the away loop. The sums are reset to zero just before the away header, so the away row starts clean. Walking the lists again would mean passing `PelaajienTilastot` into a helper, and I would need to be sure of its collection type. The loops already cast each entry to `PelaajanPeliTilasto` and already hold the values, so accumulating there carries no such assumption. The fields are probably plain ints: `G + A` is already done arithmetically, and `PIM()` is printed as a number.

The skater totals row is built by a new helper, `KenttapelaajienYhteisRivi`, so both tables format it the same way. It writes "Yhteensä" padded to `PisinNimi + 2`, then three blank five-character time columns with the same two-space gaps. After that come G, A, G + A and PIM with exactly the widths and gaps the player rows use. The numbers therefore land under the player numbers. I deliberately stop after PIM. The player rows write plus/minus and everything after it unpadded, so those columns move whenever a value has two digits, and a totals cell there would not line up with anything. Summing the ice times would not be meaningful either, so those columns stay blank.

The row is written after each loop's closing brace and before the blank line that separates tables. So each table gets its totals directly under its last player, and the blank line that ends each section stays where it is.

For goalies the rule that matters is which goalies count. I want the totals to cover exactly the rows that are printed. The starter always counts, the backup counts when `Ruudut > 0`, and the third goalie counts only in `mestaruuspeli` and only when it played. The call site passes `KolmannenMokenTilasto` only when `T.Pelintyyppi == Pelityyppi.mestaruuspeli`, and `null` otherwise. That keeps the existing behaviour of never touching the third goalie's statistics outside that game type. The helper `MaalivahtienYhteisRivi` puts the three into an array and always counts index 0. It skips the others when they are null or their `Ruudut` is not positive, which is the exact negation of the existing `> 0` test.

When only one goalie counts, the totals would repeat the starter's row number for number, so the helper returns an empty string and the table looks exactly as it does today. This matters because the common case, one goalie playing the whole game, should not gain a redundant line. The row appears only when the team actually changed goalies.

The goalie totals row follows the goalie row layout. It has the name column, then the summed frames through `new Aika(Ruudut, false).Teksti().PadLeft(5)` and two spaces. W, L, T, OTW and OTL are left blank, since a team result is not the sum of its goalies' decisions. Those columns take fourteen characters in a player row: two for W, two for L, three for T, four for OTW and three for OTL. So fourteen spaces keep SA under SA, assuming those counts are single digits, which they are in one game. SA, SV and GA use `PadLeft(2)` with one space. The two percentages repeat the row formula: decimal arithmetic, times 100, `Math.Round` to one place, with a guard so a zero denominator leaves 0.0. IRSV% uses GA over IRSA, like the rows do. PIM ends the row. The totals stop there, because assists, shutouts and the penalty-shot columns are not meaningful summed.

Take a home team whose starter faced 20 shots and allowed 4, and whose backup faced 12 and allowed 1. Today the table shows the starter at 16 saves, 80.0, and the backup at 11 saves, 91.7 (0.91666… times 100, rounded). With the change a third line follows: SA 32, SV 27, GA 5. Its save percentage is 27/32 = 0.84375, which becomes 84.375 and rounds to 84.4. That is a number the reader could not get from the two rows without a calculator. If the backup did not play, nothing new is printed.

For skaters, take two home players: one with a goal, an assist and 2 penalty minutes, one with two assists. The new row reads "Yhteensä" followed by blank time columns and then 1, 3, 4 and 2 in the G, A, P and PIM columns. The away table starts again from zero and shows only its own players.

Several edge cases remain. A team assist total or penalty-minute total of 100 or more would widen its cell by one, just as a three-digit value does in the existing tables; PIM is the last cell, so nothing after it moves. If `PisinNimi + 2` were shorter than "Yhteensä", `PadRight` does not truncate, so that row would be pushed right. Names are practically always longer than six characters, and the same would already happen to a long team name in the header. The decimal output follows the current culture, like the rows, so the separator may be a comma.

Existing behaviour stays intact. The order of sections, every existing line and the file name logic are unchanged. The only difference a user sees is the added rows, which also go into the saved text file because they are part of the same string. I update the comment above the away goalie section so it mentions the totals row, and the new helpers carry summaries explaining which columns are left out and why.

A test should pin down a few things. The skater totals row must appear directly under each team's players, with sums limited to that team. The goalie totals row must be absent when only the starter played and present when the backup has positive `Ruudut`. Its SA, SV, GA and rounded percentage must be the combined ones, such as 32, 27, 5 and 84.4 in the example. A non-mestaruuspeli game must never include a third goalie in the totals.

@@ -287,6 +287,11 @@
             if (KokoonpanoH.VaraMaalivahti.Name().Length > PisinNimi) PisinNimi = KokoonpanoH.VaraMaalivahti.Name().Length;
             if (KokoonpanoV.AloittavaMaalivahti.Name().Length > PisinNimi) PisinNimi = KokoonpanoV.AloittavaMaalivahti.Name().Length;
             if (KokoonpanoV.VaraMaalivahti.Name().Length > PisinNimi) PisinNimi = KokoonpanoV.VaraMaalivahti.Name().Length;
+            // These sums collect goals, assists and penalty minutes for the totals row that closes
+            // each skater table. They are reset before the away table.
+            int YhtG = 0;
+            int YhtA = 0;
+            int YhtPIM = 0;
             // The team name is padded to the same width as the player names below it, and a fixed
             // header string follows. The column titles line up with the data only while the values
             // stay within the widths used below.
@@ -298,6 +303,9 @@
                 PelaajanPeliTilasto UusiPelaajatilasto = (PelaajanPeliTilasto)T.Tilasto.JoukkueenPeliTilastoH.PelaajienTilastot[i];
                 string UusiNimi = UusiPelaajatilasto.LastName + ", " + UusiPelaajatilasto.FirstName;
                 Teksti += UusiNimi.PadRight(PisinNimi + 2);
+                YhtG += UusiPelaajatilasto.G;
+                YhtA += UusiPelaajatilasto.A;
+                YhtPIM += UusiPelaajatilasto.PIM();
                 // Total ice time is the sum of even-strength, power-play and short-handed frames
                 // converted through Aika. It is right-aligned to five characters, followed by the
                 // power-play and short-handed times on their own.
@@ -329,9 +337,13 @@
                 Teksti += Environment.NewLine;
 
             }
+            Teksti += KenttapelaajienYhteisRivi(YhtG, YhtA, YhtPIM, PisinNimi);
             Teksti += Environment.NewLine;
             // The away skater table uses the same layout and the same name width as the home
-            // table.
+            // table, and its sums start again from zero.
+            YhtG = 0;
+            YhtA = 0;
+            YhtPIM = 0;
             Teksti += T.Tilasto.Vierasjoukkue.KutsumaNimi().PadRight(PisinNimi + 2);
             Teksti += " Aika    PP     SH    G   A   P  PIM  +/-  PP  SH  FG  GW  GT  WG  EN  OT  PS PSG  SH  IR";
             Teksti += Environment.NewLine;
@@ -340,6 +352,9 @@
                 PelaajanPeliTilasto UusiPelaajatilasto = (PelaajanPeliTilasto)T.Tilasto.JoukkueenPeliTilastoV.PelaajienTilastot[i];
                 string UusiNimi = UusiPelaajatilasto.LastName + ", " + UusiPelaajatilasto.FirstName;
                 Teksti += UusiNimi.PadRight(PisinNimi + 2);
+                YhtG += UusiPelaajatilasto.G;
+                YhtA += UusiPelaajatilasto.A;
+                YhtPIM += UusiPelaajatilasto.PIM();
                 Teksti += new Aika(UusiPelaajatilasto.RuudutTasa + UusiPelaajatilasto.RuudutPP + UusiPelaajatilasto.RuudutSH, false).Teksti().PadLeft(5) + "  ";
                 Teksti += new Aika(UusiPelaajatilasto.RuudutPP, false).Teksti().PadLeft(5) + "  ";
                 Teksti += new Aika(UusiPelaajatilasto.RuudutSH, false).Teksti().PadLeft(5) + "  ";
@@ -364,6 +379,7 @@
                 Teksti += Environment.NewLine;
 
             }
+            Teksti += KenttapelaajienYhteisRivi(YhtG, YhtA, YhtPIM, PisinNimi);
             Teksti += Environment.NewLine;
             // The goalie header is padded two characters wider than the goalie names below it,
             // which shifts the column titles to the right.
@@ -478,9 +494,14 @@
                     Teksti += Environment.NewLine;
                 }
             }
+            // When more than one goalie played, a totals row follows the goalie rows. The third
+            // goalie is passed only in mestaruuspeli, so its statistics are not read otherwise.
+            Teksti += MaalivahtienYhteisRivi(T.Tilasto.JoukkueenPeliTilastoH.AloittavanMokenTilasto, T.Tilasto.JoukkueenPeliTilastoH.VaraMokenTilasto,
+                T.Pelintyyppi == Pelityyppi.mestaruuspeli ? T.Tilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto : null, PisinNimi);
             Teksti += Environment.NewLine;
             // The away goalie section follows the same order and rules: the starter always, the
-            // backup if it played, and the third goalie only in mestaruuspeli.
+            // backup if it played, the third goalie only in mestaruuspeli, and the totals row
+            // when more than one of them played.
             Teksti += T.Tilasto.Vierasjoukkue.KutsumaNimi().PadRight(PisinNimi + 4);
             Teksti += "MIN  W L T OTW OTL SA SV GA   SV% IRSA IRSV% PIM AS SO PS PSG EN" + Environment.NewLine;
             Maali = T.Tilasto.JoukkueenPeliTilastoV.AloittavanMokenTilasto;
@@ -580,6 +601,8 @@
 
                 }
             }
+            Teksti += MaalivahtienYhteisRivi(T.Tilasto.JoukkueenPeliTilastoV.AloittavanMokenTilasto, T.Tilasto.JoukkueenPeliTilastoV.VaraMokenTilasto,
+                T.Pelintyyppi == Pelityyppi.mestaruuspeli ? T.Tilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto : null, PisinNimi);
             // The finished text goes into the dialog's Teksti control now, but the dialog is only
             // shown after the file has been written.
             UusiTekstiIkkuna.Teksti.Text = Teksti;
@@ -613,6 +636,77 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the totals row that closes a skater table. The name column is padded from
+        /// PisinNimi like the player rows, the three time columns are left blank, and goals,
+        /// assists, points and penalty minutes follow in the same widths as the player rows. The
+        /// later columns are left out because the player values there are unpadded and do not
+        /// keep a fixed position.
+        /// </summary>
+        private string KenttapelaajienYhteisRivi(int G, int A, int PIM, int PisinNimi)
+        {
+            string Rivi = "Yhteensä".PadRight(PisinNimi + 2);
+            Rivi += "".PadLeft(5) + "  ";
+            Rivi += "".PadLeft(5) + "  ";
+            Rivi += "".PadLeft(5) + "  ";
+            Rivi += G.ToString().PadLeft(2) + "  ";
+            Rivi += A.ToString().PadLeft(2) + "  ";
+            Rivi += (G + A).ToString().PadLeft(2) + "   ";
+            Rivi += PIM.ToString().PadLeft(2);
+            Rivi += Environment.NewLine;
+            return Rivi;
+        }
+
+        /// <summary>
+        /// Builds the totals row under a team's goalie rows. Kolmas is null outside mestaruuspeli.
+        /// The starter always counts, and the backup and third goalie count only if they played at
+        /// least one frame, the same rules that decide whether their rows are printed. With only
+        /// one goalie counted the row would repeat the starter's figures, so an empty string is
+        /// returned instead.
+        /// </summary>
+        private string MaalivahtienYhteisRivi(MaalivahdinPeliTilasto Aloittava, MaalivahdinPeliTilasto Vara, MaalivahdinPeliTilasto Kolmas, int PisinNimi)
+        {
+            MaalivahdinPeliTilasto[] Maalivahdit = { Aloittava, Vara, Kolmas };
+            int Pelanneet = 0;
+            int Ruudut = 0;
+            int SA = 0;
+            int GA = 0;
+            int IRSA = 0;
+            int PIM = 0;
+            for (int i = 0; i < Maalivahdit.Length; i++)
+            {
+                MaalivahdinPeliTilasto Maali = Maalivahdit[i];
+                if (i > 0 && (Maali == null || Maali.Ruudut <= 0)) continue;
+                Pelanneet++;
+                Ruudut += Maali.Ruudut;
+                SA += Maali.SA;
+                GA += Maali.GA;
+                IRSA += Maali.IRSA;
+                PIM += Maali.PIM();
+            }
+            if (Pelanneet < 2) return "";
+            string Rivi = "Yhteensä".PadRight(PisinNimi + 2);
+            Rivi += new Aika(Ruudut, false).Teksti().PadLeft(5) + "  ";
+            // The W, L, T, OTW and OTL columns are left blank, as a team result is not the sum of
+            // its goalies' results.
+            Rivi += "".PadLeft(14);
+            Rivi += SA.ToString().PadLeft(2) + " ";
+            Rivi += (SA - GA).ToString().PadLeft(2) + " ";
+            Rivi += GA.ToString().PadLeft(2) + " ";
+            decimal SV = 0.0M;
+            if (SA > 0) SV = ((decimal)SA - (decimal)GA) / (decimal)SA;
+            SV = Math.Round(SV * 100, 1);
+            Rivi += SV.ToString().PadLeft(5) + "   ";
+            Rivi += IRSA.ToString().PadLeft(2) + " ";
+            SV = 0.0M;
+            if (IRSA > 0) SV = ((decimal)IRSA - (decimal)GA) / (decimal)IRSA;
+            SV = Math.Round(SV * 100, 1);
+            Rivi += SV.ToString().PadLeft(5) + "  ";
+            Rivi += PIM.ToString().PadLeft(2);
+            Rivi += Environment.NewLine;
+            return Rivi;
+        }
 
         /// <summary>
         /// Advances the game through Eteneminen only when all of these hold: automatic advancing is
